BlockData has two nearly identical loops for building a block's entities. One builds all entities; the scenery one builds only misc, foliage and building entities. Initialize picks between them with an if/else. The editor-versus-runtime destroy choice is also written out twice, in RemoveExistingContent and Clear. If the rule for which entities a scenery block keeps changes, or the destroy handling changes, both copies have to be found and kept in step. Each rule should live in one place, and the blocks built and destroyed for every block type must stay exactly the same.

Today Initialize chooses how to build entities with an if/else on `type`. For `Types.Scenery` it calls `BuildSceneryEntities`, and for every other type it calls `BuildEntities`. The two methods are the same foreach over `entities`, ending in the same call, `entity.Initialize(block, type, preview)`. The only difference is that the scenery loop wraps that call in a check: `entity.type` must be `global::Block.Entities.Misc`, `Foliage` or `Buildings`. So there are two copies of the loop and the call. Whoever reads Initialize has to open both to see that they differ in one condition.

The destroy code has the same shape twice. RemoveExistingContent destroys each stripped child with an `if (Application.isEditor)` branch: `GameObject.DestroyImmediate` in the editor, `GameObject.Destroy` otherwise. Clear has the same branch, applied to `block`. Both copies carry the same rule: editor code destroys at once, a player build defers to Unity's normal destruction. That rule should have one home.

For the entities, I fold the two loops into a single `BuildEntities`. Each entity passes through a small private predicate, `IsBuiltForType`, before it is initialised. The predicate returns true for every entity when `type` is not `Types.Scenery`. For scenery it returns the same three-way comparison the scenery loop uses now. Initialize then calls `BuildEntities()` unconditionally under its existing "Add entities" comment, and the if/else goes away. `BuildSceneryEntities` is private, so nothing outside the class can be calling it, and dropping it is safe. `BuildEntities` keeps its name and stays private.

The code itself suggests another route: keep both methods and have the scenery one call a shared loop with a filter delegate. That brings a lambda into a class that has none. It also keeps two entry points for what is one operation whose rule depends on the block's own `type` field. That field is already set before the entities are built; the existing comment in Initialize says so. Reading it inside the predicate is therefore correct. The predicate also names the rule, so the scenery whitelist sits in one readable spot instead of inside a loop body.

For destruction, I add a private static helper, `DestroyInContext`, that takes a `UnityEngine.Object` and holds the single `Application.isEditor` branch. The parameter has to be spelled `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. RemoveExistingContent passes `_child.gameObject` and Clear passes `block`. These are exactly the arguments the current branches pass, so the calls made at run time are identical. The helper goes just above RemoveExistingContent, its first user.

I leave the preview stripping loop in Initialize as it is. It calls `GameObject.DestroyImmediate(comp)` directly, but it only runs under `aPreview && Application.isEditor`, so there is no runtime branch to share. Routing it through the helper would add a check whose outcome is already known, and readers would have to work out why.

Now some examples to confirm behaviour is unchanged. Take a block initialised with `Types.Scenery` whose entities are one Foliage entity and one entity of a type outside the three allowed ones. Today the if/else goes to `BuildSceneryEntities`. The Foliage entity passes the comparison and is initialised; the other one fails and is skipped. With the new code, `BuildEntities` asks `IsBuiltForType`. For the Foliage entity, `type` is Scenery, so it checks the three comparisons, gets true, and builds. For the other entity all three comparisons are false, so it skips. Same result. Now take the same entities under `Types.Last`, as Mission uses for its final block. Today the else branch builds both. With the new code, `type != Types.Scenery` returns true straight away for each, so both are built, in list order, with the same `block`, `type` and `preview` arguments.

Some edge cases. An empty `entities` list builds nothing either way. `Types.Normal` and `Types.First` behave like `Last`: every entity is built. BlockEntityData still does its own position checks for first and last blocks. Clear can be called when `block` is already null, for example through DestroyBlock on an uninitialised instance. It still hands that null to the same destroy call as before, so whatever Unity does with a null argument today it still does. The loop in RemoveExistingContent still walks from the last child down, and still skips water children and the root before any destroy happens, because only the destroy branch moves into the helper.

Nothing here touches serialised state. `type` and the other fields keep their names and declarations, the helper and predicate are methods, and BinaryFormatter only stores fields, so existing block files read the same. The public surface does not change: the Initialize overloads, RemoveExistingContent, Clear, DestroyBlock and LoadVertexColors all keep their signatures. The ambient test that builds a default block, and Mission's call with `Types.Scenery`, compile and behave as before.

A test should pin down the entity filter. It should build a block from data holding one entity of each of Misc, Foliage and Buildings plus one of another type, once with `Types.Scenery` and once with `Types.Normal`. It should then assert that the scenery build has only the three allowed entities as children and the normal build has all four. A second check should call Clear after Initialize and assert that `block` is null and `initialized` is false, so the editor destroy path is exercised through the new helper.

@@ -90,14 +90,7 @@
         RemoveExistingContent();
 
         //Add entities
-        if (type == Types.Scenery)
-        {
-            BuildSceneryEntities();
-        }
-        else
-        {
-            BuildEntities();
-        }
+        BuildEntities();
 
         //Add random vertex colors
         LoadVertexColors();
@@ -144,6 +137,21 @@
         return block;
     }
 
+    /// <summary>
+    /// Destroys immediately in the editor and through the regular deferred Destroy in a player build.
+    /// </summary>
+    private static void DestroyInContext(UnityEngine.Object aTarget)
+    {
+        if (Application.isEditor)
+        {
+            GameObject.DestroyImmediate(aTarget);
+        }
+        else
+        {
+            GameObject.Destroy(aTarget);
+        }
+    }
+
     public void RemoveExistingContent() //This will basically "Unpack" the prefab and remove all references - this is so when changes are done to the prefab it won't mess up the saved block data!
     {
         // Goes from the last child to the first, because destroying children changes the later
@@ -160,14 +168,7 @@
                 continue;
             }
 
-            if (Application.isEditor)
-            {
-                GameObject.DestroyImmediate(_child.gameObject);
-            }
-            else
-            {
-                GameObject.Destroy(_child.gameObject);
-            }
+            DestroyInContext(_child.gameObject);
         }
     }
 
@@ -175,20 +176,22 @@
     {
         foreach (BlockEntityData entity in entities)
         {
-            entity.Initialize(block, type, preview);
-        }
-    }
-
-    private void BuildSceneryEntities()
-    {
-        foreach (BlockEntityData entity in entities)
-        {
-            // Scenery blocks only build misc, foliage and building entities.
-            if (entity.type == global::Block.Entities.Misc || entity.type == global::Block.Entities.Foliage || entity.type == global::Block.Entities.Buildings)
+            if (IsBuiltForType(entity))
             {
                 entity.Initialize(block, type, preview);
             }
         }
+    }
+
+    private bool IsBuiltForType(BlockEntityData aEntity)
+    {
+        if (type != Types.Scenery)
+        {
+            return true;
+        }
+
+        // Scenery blocks only build misc, foliage and building entities.
+        return aEntity.type == global::Block.Entities.Misc || aEntity.type == global::Block.Entities.Foliage || aEntity.type == global::Block.Entities.Buildings;
     }
 
     private void First()
@@ -212,14 +215,7 @@
     {
         blockPrefab = string.Empty;
 
-        if (Application.isEditor)
-        {
-            GameObject.DestroyImmediate(block);
-        }
-        else
-        {
-            GameObject.Destroy(block);
-        }
+        DestroyInContext(block);
 
         block = null;
         Initialized = false;
